Setting id, index-class or index-key on an fo:flow logs a message saying the property is not applicable to a fo:flow, although XSL-FO 1.1 lists all three for that element. Valid documents should not get these misleading messages, while properties that really don't belong must still be reported.

While a flow is being set up, the code goes through the property indexes and treats every property that is not inherited as one that should not be set on a flow. If the flow object says such a property was set, an info message is logged that it is not applicable to a fo:flow. The assumption in the comment, that not inherited means formatting-only, is too broad. XSL-FO 1.1 gives fo:flow the properties id, index-class and index-key, and none of them is inherited. An author who puts an id on a flow so that something can refer to it is told that correct markup is wrong.

I want the check to know these three exceptions. The loop already has a continue for a skipped index, and I could skip more indexes the same way. But bare numbers tell a reader nothing, and I would have to look each one up in the property table. The message already prints Ids.names[i], so I can decide on that same name and keep the exceptions readable as the standard spells them. This relies on the name table holding the markup spelling, which is probably so given that the text is meant for users, but it is worth confirming. A small private static method with a switch is enough. It holds no state, which suits a handler that is created once and registered for the flow element.

Take a flow with id="chapter1". Today, with id marked as not inherited, the info message "property id is not applicable to a fo:flow" is logged. With the exception in place the inner condition is false and nothing is logged for it. A flow with background-color="red" gets its message today and still gets it, because that name falls to the default case. If both are set, only background-color is reported.

The only difference anyone should notice is that messages for those three names disappear. The loop only reads from the flow and logs, so the attributes stay on the flow as they are now, and the push and the region name that follow are unaffected. The comment on the inherited check has to change too, since it says all such properties are wrong on a flow. A test should set each of the three names and expect no message, then set background-color and expect the present text unchanged.

@@ -60,9 +60,9 @@
 			{
 				continue;
 			}
-			if (!Ids.inherited[i]) // must be a formatting property if its not inherited .. so all of these should not be set explicity on an flow
+			if (!Ids.inherited[i]) // usually a formatting property if its not inherited .. so apart from the few the standard lists for fo:flow these should not be set explicity on a flow
 			{
-				if (flw.GetHasPropertyNotInherited(i))
+				if (flw.GetHasPropertyNotInherited(i) && !isApplicableToFlow(Ids.names[i]))
 				{
 					Logger.getLogger().info("property " + Ids.names[i] + " is not applicable to a fo:flow");
 				}
@@ -74,5 +74,22 @@
 		context.assembler.setCurrentRegionName(name);
 	}
 
+	/// <summary>
+	/// Properties which are not inherited but which XSL-FO 1.1 lists as applying to fo:flow,
+	/// so setting them on a flow is valid.
+	/// </summary>
+	private static bool isApplicableToFlow(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case "id":
+			case "index-class":
+			case "index-key":
+				return true;
+			default:
+				return false;
+		}
+	}
+
 
 }
